The position setup for the cloud halves is written out in full four times: left and right for moving in, left and right for moving out. Only the tween, the start and end x and the delay differ, so any adjustment has to be repeated exactly and the real differences are hard to spot. Remove that repetition while keeping both transitions exactly as they play today.

SetCloudMoveIn and SetCloudMoveOut each prepare two TweenPosition components, and each preparation is the same seven statements: enable the tween, set delay, from, to and duration, then call ResetToBeginning and Play(true). That sequence stands four times. What actually varies is small: which half is driven, the x it starts from, the x it ends at, and a delay of 0 or 0.5 seconds. The y and z components are 0 in every vector, and duration is always the method's own parameter.

The risk is drift. If somebody changes how a half is started and misses one of the four copies, left and right fall out of step, or moving in behaves differently from moving out. The numbers that matter, such as -800 to 700 against 700 to -800, are also buried among identical lines, so checking that one movement reverses the other means comparing blocks by eye. I want one private method holding the seven statements, with each half reduced to a single call that shows its endpoints and delay.

I pass the two x values as floats and not whole vectors, because the halves only travel horizontally and building the vectors in one place keeps the calls short. I considered a method that drives both halves from one pair of endpoints by negating x for the right one, since the values are mirrored today. That would hard-wire the symmetry and hide the right half's numbers, so one call per half is plainer. I also pass the delay every time, with no default: moving in must explicitly write 0, otherwise a tween that had just moved out would keep its 0.5. The alpha branch that follows concerns other components and an optional effect, so I leave it alone.

Take Cloud_MoveIn(0.8f, false), which the game result code uses. The left tween now gets delay 0, from (-800, 0, 0), to (700, 0, 0) and duration 0.8, and the right one gets 800 to -700. The new calls pass exactly those numbers, so the tweens receive the same values. For Cloud_MoveOut(0.8f, true), used by the PVE act panel, the left half gets delay 0.5 and goes from 700 to -800, the right from -700 to 800, again identical under both forms.

Statement order matters as well: the endpoints and duration have to be in place before ResetToBeginning, and Play(true) comes last. The shared method keeps that order, and left is still prepared before right. The signatures and defaults of the two Set methods do not change. A test should pin delay, from, to and duration on both tweens after each movement, and should include moving out followed by moving in, to confirm the delay returns to 0.

@@ -39,21 +39,8 @@
 	private void SetCloudMoveIn(float duration = 0.8f, bool alpha = false) {
 		m_Group_Cloud.SetActive(true);
 		
-		m_Tween_Cloud_Left.enabled = true;
-		m_Tween_Cloud_Left.delay = 0f;
-		m_Tween_Cloud_Left.from = new Vector3(-800f, 0f, 0f);
-		m_Tween_Cloud_Left.to = new Vector3(700f, 0f, 0f);
-		m_Tween_Cloud_Left.duration = duration;
-		m_Tween_Cloud_Left.ResetToBeginning();
-		m_Tween_Cloud_Left.Play(true);
-		
-		m_Tween_Cloud_Right.enabled = true;
-		m_Tween_Cloud_Right.delay = 0f;
-		m_Tween_Cloud_Right.from = new Vector3(800f, 0f, 0f);
-		m_Tween_Cloud_Right.to = new Vector3(-700f, 0f, 0f);
-		m_Tween_Cloud_Right.duration = duration;
-		m_Tween_Cloud_Right.ResetToBeginning();
-		m_Tween_Cloud_Right.Play(true);
+		PlayCloudPosition(m_Tween_Cloud_Left, -800f, 700f, 0f, duration);
+		PlayCloudPosition(m_Tween_Cloud_Right, 800f, -700f, 0f, duration);
 		
 		if (alpha) {
 			m_Tween_Alpha_Left.enabled = true;
@@ -75,25 +62,22 @@
 		}
 	}
 	
+	private void PlayCloudPosition(TweenPosition tween, float fromX, float toX, float delay, float duration) {
+		tween.enabled = true;
+		tween.delay = delay;
+		tween.from = new Vector3(fromX, 0f, 0f);
+		tween.to = new Vector3(toX, 0f, 0f);
+		tween.duration = duration;
+		tween.ResetToBeginning();
+		tween.Play(true);
+	}
+	
 	private void SetCloudMoveOut(float duration = 0.8f, bool alpha = false) {
 		m_Group_Cloud.SetActive(true);
 		
-		m_Tween_Cloud_Left.enabled = true;
 		// Move-out reverses the move-in endpoints and waits 0.5 s before moving.
-		m_Tween_Cloud_Left.delay = 0.5f;
-		m_Tween_Cloud_Left.from = new Vector3(700f, 0f, 0f);
-		m_Tween_Cloud_Left.to = new Vector3(-800f, 0f, 0f);
-		m_Tween_Cloud_Left.duration = duration;
-		m_Tween_Cloud_Left.ResetToBeginning();
-		m_Tween_Cloud_Left.Play(true);
-		
-		m_Tween_Cloud_Right.enabled = true;
-		m_Tween_Cloud_Right.delay = 0.5f;
-		m_Tween_Cloud_Right.from = new Vector3(-700f, 0f, 0f);
-		m_Tween_Cloud_Right.to = new Vector3(800f, 0f, 0f);
-		m_Tween_Cloud_Right.duration = duration;
-		m_Tween_Cloud_Right.ResetToBeginning();
-		m_Tween_Cloud_Right.Play(true);
+		PlayCloudPosition(m_Tween_Cloud_Left, 700f, -800f, 0.5f, duration);
+		PlayCloudPosition(m_Tween_Cloud_Right, -700f, 800f, 0.5f, duration);
 		
 		
 		if (alpha) {
